The Excel export tests only ever look at one sheet. `ReadBack` insists the workbook has exactly one sheet and always reads Goods. So nothing checks what happens when several sheets have rows. Each sheet should keep its own header and column count. Sheets should appear in the order they were given. Titles should land only on the sheet they are keyed to. A non-ASCII sheet name should survive. Exporting again to an existing path should replace the old workbook and release the file. These are the everyday uses of a multi-sheet exporter, and a regression in any of them would go unnoticed today.

Every Excel export test that writes a workbook feeds `ExportToExcel` the same `Sheets()` dictionary: Goods with two rows, and Empty with none. `ReadBack` opens the result with the NPOI reader chosen by suffix and asserts `Assert.Equal(1, workbook.NumberOfSheets)`. It then fetches `GetSheet("Goods")` and turns every row into strings. That single hard-coded sheet name and sheet count is the whole reason no test can describe a workbook with more than one real sheet.

Multi-sheet export is the main thing the exporter's signature offers: it takes a dictionary of sheet name to rows, and a title dictionary keyed by sheet name. Yet the only multi-entry dictionaries the tests pass are one empty sheet and one title entry for a sheet that does not exist. A mistake that reuses the first sheet's header for later sheets would pass every current test. So would writing titles onto every sheet, or reordering sheets. So would leaving stale content behind when the target file already exists.

I generalise `ReadBack` rather than write a second reader. It gains a sheet name that defaults to "Goods" and an expected sheet count that defaults to 1. Every existing call, such as `ReadBack(path)` in the export and title theories, keeps exactly its current meaning. The doc comment is reworded so that "asserting the sheet count" replaces "asserting a single sheet". I also add `Assert.NotNull(sheet)` after `GetSheet(sheetName)`. With a parameterised name, a typo or a lost sheet should fail with a clear assertion instead of a null reference inside the row loop.

Sheet order cannot be checked through `ReadBack`, because it looks sheets up by name. So I add a small helper that opens the workbook the same way and returns `GetSheetName(i)` for every index, in order. I copy the two-line open-by-suffix logic instead of pulling it into a shared opener. A shared opener that returns the workbook would have to decide when the stream is disposed, and `XSSFWorkbook` may still rely on it. The duplication is two lines, and both helpers stay self-contained with `using var stream`.

The new data set sits next to `Sheets()`. It keeps a one-row Goods so the reader can compare it with the familiar case. It keeps an Empty sheet so skipping is still exercised alongside real sheets. It adds Staff with three columns, Id, Name and Active, and boolean values. It adds a sheet named 库存 whose keys and text are Chinese, with a numeric 12.5. The boolean reads back as "True" or "False" whether the exporter writes a boolean cell or a string, since `CellValuesAsText` already pins "True" for a boolean cell. The number reads back as `12.5.ToString()` whether it is written as a numeric cell or as text in the current culture. That follows the convention `CellValuesAsText` uses instead of hard-coding a literal.

Here is what the new data gives under the present lines. Exporting it to many.xlsx and calling `ReadBack(path)` fails at once on `Assert.Equal(1, ...)` with an actual value of 3. There is no way to ask for Staff at all. Under the new lines, `ReadBack(path, "Staff", 3)` returns three rows: the header Id, Name, Active, then 7, Ann, True, then 8, Bob, False. `ReadBack(path, "库存", 3)` returns the header 品名, 数量, then 键盘 and the text of 12.5. The order helper gives Goods, Staff, 库存, and Empty is absent. Empty sits second in the input, so a skip that disturbed the order of the remaining sheets would show up here.

The first new theory runs for both .xlsx and .xls, like the existing ones. Per-sheet behaviour is just as likely to differ between the HSSF and XSSF paths as single-sheet behaviour. Binary .xls in particular has its own handling of Unicode sheet names. It asserts the order and then each sheet's full contents. That pins that each header comes from that sheet's own keys: Goods has two columns and Staff has three.

The second theory gives titles only to Staff: "Staff list", "March" and "2026", exactly one per column. I deliberately avoid giving fewer titles than columns. The existing comment only establishes that surplus titles are dropped. How the exporter fills a shortfall is not something the tests claim today, and I do not want to invent it. The expectation is a title row above Staff's header. Goods and 库存 have no entry in the title dictionary and start straight at their header. This complements the existing "Other leaves no trace" case: a title entry must not leak onto sheets it does not name.

The third theory covers re-export. It writes the larger data set to a path, then exports plain `Sheets()` to the same path. It expects only Goods, with the two rows of the second call. An exporter that opens the target with something like OpenOrCreate without truncating would leave a corrupt or mixed file. Reading back one sheet proves the old Staff and 库存 sheets are gone. The test also asserts `ExcelUtil.IsFileLocked(path)` is false after each export. That reuses the helper whose behaviour `AHeldFileIsLocked` already pins. If the exporter leaked its stream, both the second export and any user opening the file afterwards would fail. The lock check states that expectation directly.

I do not touch `UnsupportedSuffixAndEmptyDataThrow`, `CellValuesAsText` or the half-width and lock tests. Their assertions stay exactly as they are. I only insert the re-export theory after the suffix test so the export scenarios stay grouped. Nothing is loosened: the default sheet count of 1 still makes the original theories prove the empty sheet is skipped.

The header comment at the top of the file says exported workbooks are opened again with NPOI and every cell is turned back into text. I extend it to say the workbooks are read one sheet at a time by name, and that sheet order and overwriting are checked too. Otherwise the summary would undersell what the Excel tests now cover. The `Sheets()` doc still says ReadBack expects Empty to be left out. That remains true, because the default count of 1 encodes it, so it needs no change.

One more edge deserves care. `GetSheetName` is passed as a method group to `Select` over `Enumerable.Range`. That binds to the `Func<int, string>` overload because `GetSheetName` takes a single int. The collection-expression comparisons against `List<string>` and `List<string[]>` use the same inference the file already relies on for byte arrays and nested string arrays.

@@ -2,9 +2,10 @@
  * Tests the file helpers by checking their visible results: Excel export and cell reading, PDF
  * checking and page rendering, object uploads that are kept in a local folder, and small helpers
  * for AES, dates, JSON, MD5 and directory clearing. Each test writes into a folder it gets from
- * TestFiles.NewFolder. Exported workbooks are opened again with NPOI, and every cell is turned
- * back into text for comparison. Uploads are checked by reading the stored bytes back from under
- * StorageRoot.
+ * TestFiles.NewFolder. Exported workbooks are opened again with NPOI, one sheet at a time by
+ * name, and every cell is turned back into text for comparison. Sheet order and the replacing of
+ * an existing workbook are checked as well. Uploads are checked by reading the stored bytes back
+ * from under StorageRoot.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -31,20 +32,46 @@
     };
 
     /// <summary>
+    /// Three sheets with rows and one without. Staff has three columns and boolean values, and
+    /// 库存 has a name, keys and text that are not ASCII, plus a number. Empty sits between the
+    /// others and is again expected to be left out, which leaves three sheets.
+    /// </summary>
+    private static Dictionary<string, List<OrderedDictionary>> MoreSheets() => new()
+    {
+        ["Goods"] = [new OrderedDictionary { ["No"] = 1, ["Name"] = "Laptop" }],
+        ["Empty"] = [],
+        ["Staff"] = [new OrderedDictionary { ["Id"] = 7, ["Name"] = "Ann", ["Active"] = true }, new OrderedDictionary { ["Id"] = 8, ["Name"] = "Bob", ["Active"] = false }],
+        ["库存"] = [new OrderedDictionary { ["品名"] = "键盘", ["数量"] = 12.5 }],
+    };
+
+    /// <summary>
     /// Picks the NPOI reader by suffix without regard to case, so OUT.XLS opens as the older binary
-    /// format. Asserting a single sheet is how the test shows that the empty sheet was skipped.
-    /// Each Goods row is then returned as the text of its cells.
+    /// format. Asserting the sheet count, a single sheet unless another count is given, is how the
+    /// test shows that the empty sheet was skipped. Each row of the named sheet, Goods unless
+    /// another name is given, is then returned as the text of its cells.
     /// </summary>
-    private static List<string[]> ReadBack(string path)
+    private static List<string[]> ReadBack(string path, string sheetName = "Goods", int sheetCount = 1)
     {
         using var stream = File.OpenRead(path);
         IWorkbook workbook = path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? new HSSFWorkbook(stream) : new XSSFWorkbook(stream);
-        Assert.Equal(1, workbook.NumberOfSheets);
-        var sheet = workbook.GetSheet("Goods");
+        Assert.Equal(sheetCount, workbook.NumberOfSheets);
+        var sheet = workbook.GetSheet(sheetName);
+        Assert.NotNull(sheet);
         // LastRowNum is zero-based, hence the plus one. A row missing inside that range would make
         // GetRow return null and fail the test.
         return Enumerable.Range(0, sheet.LastRowNum + 1)
             .Select(r => sheet.GetRow(r).Cells.Select(ExcelUtil.GetCellValueAsString).ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// Lists the sheet names of an exported workbook in the order the workbook holds them, opening
+    /// it by suffix the same way as ReadBack.
+    /// </summary>
+    private static List<string> SheetNames(string path)
+    {
+        using var stream = File.OpenRead(path);
+        IWorkbook workbook = path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? new HSSFWorkbook(stream) : new XSSFWorkbook(stream);
+        return Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetName).ToList();
     }
 
     /// <summary>
@@ -78,6 +105,41 @@
         Assert.Equal([["Stock list", "2026"], ["No", "Name"], ["1", "Laptop"], ["2", ""]], ReadBack(path));
     }
 
+    [Theory]
+    [InlineData("many.xlsx")]
+    [InlineData("many.xls")]
+    public void EverySheetWithRowsIsWrittenInOrder(string name)
+    {
+        string path = Path.Combine(TestFiles.NewFolder(), name);
+
+        ExcelUtil.ExportToExcel(MoreSheets(), path);
+
+        // The sheets keep the order of the dictionary, with Empty skipped from between them.
+        Assert.Equal(["Goods", "Staff", "库存"], SheetNames(path));
+        // Each sheet takes its header from its own keys, so Staff has three columns while Goods
+        // has two. Booleans read back as True and False, and the number follows the current
+        // culture as in CellValuesAsText.
+        Assert.Equal([["No", "Name"], ["1", "Laptop"]], ReadBack(path, "Goods", 3));
+        Assert.Equal([["Id", "Name", "Active"], ["7", "Ann", "True"], ["8", "Bob", "False"]], ReadBack(path, "Staff", 3));
+        Assert.Equal([["品名", "数量"], ["键盘", 12.5.ToString()]], ReadBack(path, "库存", 3));
+    }
+
+    [Theory]
+    [InlineData("mixed.xlsx")]
+    [InlineData("mixed.xls")]
+    public void TitlesApplyOnlyToTheirOwnSheet(string name)
+    {
+        string path = Path.Combine(TestFiles.NewFolder(), name);
+
+        // Only Staff gets titles, one per column. Goods and 库存 have no entry, so they start
+        // directly with their header row.
+        ExcelUtil.ExportToExcel(MoreSheets(), path, new() { ["Staff"] = ["Staff list", "March", "2026"] });
+
+        Assert.Equal([["Staff list", "March", "2026"], ["Id", "Name", "Active"], ["7", "Ann", "True"], ["8", "Bob", "False"]], ReadBack(path, "Staff", 3));
+        Assert.Equal([["No", "Name"], ["1", "Laptop"]], ReadBack(path, "Goods", 3));
+        Assert.Equal([["品名", "数量"], ["键盘", 12.5.ToString()]], ReadBack(path, "库存", 3));
+    }
+
     [Fact]
     public void UnsupportedSuffixAndEmptyDataThrow()
     {
@@ -87,6 +149,27 @@
         Assert.Throws<ArgumentException>(() => ExcelUtil.ExportToExcel(Sheets(), Path.Combine(folder, "out.csv")));
         Assert.Throws<ArgumentException>(() => ExcelUtil.ExportToExcel(new(), Path.Combine(folder, "out.xlsx")));
         Assert.Empty(Directory.GetFiles(folder));
+    }
+
+    [Theory]
+    [InlineData("again.xlsx")]
+    [InlineData("again.xls")]
+    public void ExportingAgainReplacesTheWorkbook(string name)
+    {
+        string path = Path.Combine(TestFiles.NewFolder(), name);
+
+        // Each export releases the file when it is done, so the next export and any reader can
+        // open it.
+        ExcelUtil.ExportToExcel(MoreSheets(), path);
+        Assert.False(ExcelUtil.IsFileLocked(path));
+
+        ExcelUtil.ExportToExcel(Sheets(), path);
+        Assert.False(ExcelUtil.IsFileLocked(path));
+
+        // The second export replaces the first file entirely: Staff and 库存 are gone and Goods
+        // holds the rows of the second call only.
+        Assert.Equal(["Goods"], SheetNames(path));
+        Assert.Equal([["No", "Name"], ["1", "Laptop"], ["2", ""]], ReadBack(path));
     }
 
     [Fact]
